When the advanced SSO parameters fail validation, the view model only answers "not valid" and, separately, whether every failure was of the error-only-target kind. It does not say which parameters failed. A view that wants to highlight the bad rows or scroll to the first one has to check each parameter again on its own. We want the result of the last validation to keep track of the failing parameters. The view should be able to ask whether a given parameter failed and where the first failing one now sits in the list. That answer must stay correct after rows are reordered, removed or cleared.

Today IsParamsValid walks every parameter from GetParams, calls IsValid(type) on each one, and reduces the outcome to two facts. The return value says whether any parameter failed. The IsErrorOnlyTarget field says whether every failure reported IsErrorOnlyTarget. The identity of the failing parameters is known inside the loop, at the point where ret is set to false, and then it is thrown away. Both settings views call IsParamsValid and afterwards iterate GetParams. Probably at least part of that iteration exists to find the bad entries again, which means validating the same parameters twice.

I want the view model to remember the failures. Inside the existing loop I will append each failing parameter to a private list, invalidParams. The same call will clear that list first, so it always describes the most recent validation only. The loop already visits parameters in list order, so the list ends up in that order too. I will expose it read-only as InvalidParams, typed as IReadOnlyList. The view can then count or enumerate the failures but cannot change them behind the view model's back.

I considered the other shape the code invites: a second method that returns the failing parameters and leaves IsParamsValid alone. That would run IsValid on every parameter again, and IsValid may depend on the setting type passed in. It would also split one validation pass into two that could disagree. Recording the failures in the pass that already exists keeps the boolean result, IsErrorOnlyTarget and the failure list consistent by construction.

The list stores parameter references, not positions, and that matters because the collection changes shape. MoveParam calls Params.Move, and references survive a reorder unchanged. So I will not store a first-failure index at validation time. Instead, GetFirstInvalidParamIndex scans Params in its current order and returns the position of the first element found in invalidParams. It returns -1 when there is none, which matches what GetParamIndex returns for a missing item. Alongside it, IsParamInvalid(param) answers the per-row question a view needs for highlighting.

Removal and clearing have to keep the record honest. RemoveParam will also remove the parameter from invalidParams, and ClearParams will also clear it. Otherwise the next GetFirstInvalidParamIndex call could not return a removed row, but InvalidParams.Count would still include it. A view would then report failures that are no longer on screen. ClearParams is what both views call before they rebuild the list from core data, so a reload starts with no recorded failures. AddParam and AddEmptyParam need nothing, because a newly added parameter has not been validated and correctly counts as not invalid.

A worked case shows the difference. Take parameters A, B and C, where B fails with IsErrorOnlyTarget false and C fails with IsErrorOnlyTarget true. Today IsParamsValid returns false, IsErrorOnlyTarget ends up false, and nothing else can be learned without re-checking. With the new lines the same call still returns false and still leaves IsErrorOnlyTarget false. In addition, InvalidParams holds B then C, and GetFirstInvalidParamIndex returns 1. If the user then moves C to the top with MoveParam(2, 0), the order is C, A, B and GetFirstInvalidParamIndex returns 0. If RemoveParam(C) follows, InvalidParams holds only B, and its index in A, B is 1.

An empty list still returns true, and IsErrorOnlyTarget is still reset to false in that case. The failure list is empty and the first index is -1. When everything passes, the list is likewise empty after the call, because it was cleared at the start and nothing was added. Those cases are where a stale list from an earlier failed run would otherwise do harm.

One limitation I will state rather than hide: editing a parameter does not update the record. A row that failed stays marked until IsParamsValid runs again. The view model has no hook into parameter edits, and validating on every keystroke is a separate decision. I will say this in the doc comment on the new list. Params also has a public setter. If someone replaces the collection wholesale, GetFirstInvalidParamIndex still behaves sensibly because it searches the current collection. InvalidParams could keep references to the old rows until the next validation, and the same comment covers that.

Nothing callers rely on changes. IsParamsValid keeps its signature, its return value and its treatment of IsErrorOnlyTarget. MoveParam, GetParamIndex, AddParam and the rest keep their behaviour. The only additions are new members and the extra bookkeeping lines. I will extend the IsParamsValid summary so that it says the failures are now recorded, since it currently describes only the return value and the flag.

Tests should pin down five cases. Mixed failures yield the failing parameters in list order, and the boolean result and IsErrorOnlyTarget are unchanged. A second validation after fixing everything leaves the list empty and the index at -1. GetFirstInvalidParamIndex follows a MoveParam. RemoveParam of a failing parameter drops it from InvalidParams. ClearParams empties the record. The existing test constructs the model with a setting type, so these cases can be built the same way.

@@ -19,6 +19,18 @@
     /// reported IsErrorOnlyTarget.
     /// </summary>
     public bool IsErrorOnlyTarget = false;
+
+    /// <summary>
+    /// Parameters that failed the most recent IsParamsValid call, in list order. Editing a
+    /// parameter or replacing Params does not update this list; it is refreshed on the next
+    /// IsParamsValid call and kept in step by RemoveParam and ClearParams.
+    /// </summary>
+    private readonly List<SsoAppAdvancedParamViewModel> invalidParams = new List<SsoAppAdvancedParamViewModel>();
+
+    public IReadOnlyList<SsoAppAdvancedParamViewModel> InvalidParams
+    {
+        get { return invalidParams; }
+    }
 
     public SsoAppAdvancedViewModel() : base()
     {
@@ -52,6 +64,14 @@
     }
 
     /// <summary>
+    /// True when the parameter failed the most recent IsParamsValid call.
+    /// </summary>
+    public bool IsParamInvalid(SsoAppAdvancedParamViewModel param)
+    {
+        return invalidParams.Contains(param);
+    }
+
+    /// <summary>
     /// Only new_index is range-checked: with 3 params, a new_index of 3 or -1 returns false and
     /// leaves the list unchanged.
     /// </summary>
@@ -72,25 +92,30 @@
     public void RemoveParam(SsoAppAdvancedParamViewModel param)
     {
         Params.Remove(param);
+        invalidParams.Remove(param);
     }
 
     public void ClearParams()
     {
         Params.Clear();
+        invalidParams.Clear();
     }
 
     /// <summary>
     /// Every parameter is checked, with no early exit. With two failures, one error-only and one
     /// not, the result is false and IsErrorOnlyTarget is false. An empty list returns true.
+    /// The failing parameters are recorded in InvalidParams, replacing any earlier record.
     /// </summary>
     public bool IsParamsValid(AppSsoData.SETTING_TYPE type)
     {
         IsErrorOnlyTarget = true;
+        invalidParams.Clear();
         bool ret = true;
         foreach (SsoAppAdvancedParamViewModel param in GetParams())
         {
             if (!param.IsValid(type))
             {
+                invalidParams.Add(param);
                 if (!param.IsErrorOnlyTarget)
                 {
                     IsErrorOnlyTarget = false;
@@ -106,6 +131,23 @@
     }
 
     /// <summary>
+    /// Position in Params of the first parameter that failed the most recent IsParamsValid
+    /// call, so the view can select it or scroll to it. Returns -1 when none failed. The
+    /// position follows the current order, so it stays right after MoveParam.
+    /// </summary>
+    public int GetFirstInvalidParamIndex()
+    {
+        for (int i = 0; i < Params.Count; i++)
+        {
+            if (invalidParams.Contains(Params[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Static, so one dictionary is shared by all instances.
     /// </summary>
     public static Dictionary<SsoAppAdvancedParamViewModel.ACTION_TYPE, string> ValueTypeList { get; } = new Dictionary<SsoAppAdvancedParamViewModel.ACTION_TYPE, string>
